The undo tests check each graph step with exactly one Ctrl+Z followed by one Ctrl+Y, and nothing more. Several parts of the history are never exercised. A step's history entry might only survive a single undo and redo. A new step taken after an undo might leave the discarded redo still reachable. Ctrl+Z or Ctrl+Y pressed past either end of the history might corrupt the graph. Any of these would break real editing sessions and pass unnoticed. The suite should cover repeated undo and redo of the same step, redo after branching off with a new step, and both ends of the history.

Today the theory and the second-drag test follow the same pattern. It takes a snapshot of `RuleTable.Graph()`, runs the step, takes another snapshot, then asserts that one `Undo()` gives the first and one `Redo()` gives the second. The reused-node and box-selection tests take two undos and two redos, and the chain test goes furthest: it walks four undos back to the empty graph of a fresh custom profile, then four redos forward. Nothing presses Ctrl+Z or Ctrl+Y a second time over the same entry. Nothing takes a new step between an undo and a redo. Nothing presses either key when the history has nothing left in that direction.

Each of those gaps hides a plausible bug. A history entry could be consumed or changed when it is replayed. A redo could, for example, rebuild a node that no longer matches what the next undo expects. In that case the first round passes and the second fails. A new step after an undo should discard the redo branch. If it does not, Ctrl+Y would replay a disconnect or delete on top of a graph that never had it. Pressing a key with an empty stack should do nothing. If the empty case is not handled, the graph could shift, or the redo history could be cleared by accident.

For repeated undo and redo, the cheapest sharpening is inside `Step_UndoneAndRedone` itself. The same two assertions run in a loop of two rounds. Every row of the theory then also proves that its entry survives a full round trip, and no row has to be duplicated. The `Assert.True(before != after, kind)` guard stays in front, so a step that changes nothing still fails before the loop can pass trivially. The loop only adds checks; the first round is exactly the two assertions that stand today.

For the redo branch I add a new theory instead of folding it into the existing one. It needs a second, different step after the undo, and that does not fit the label, setup and step shape of the current rows. The rows reuse steps that already appear in `Step_UndoneAndRedone` with an empty setup: disconnect, delete sub-spawn and duplicate. Each starts from the freshly titled graph, and the existing theory already shows that one Ctrl+Z brings each back to `before`. The branch step is the same right-click at 1500 300 and "Add Definition Node" that the create row uses. I take it only after the undo has returned the graph to the same snapshot as the fresh state, where the create row shows that it is a single undoable step.

Take the disconnect row under the new test. The snapshot `before` is the titled graph. After "Disconnect Node" the snapshot `discarded` differs, which the guard asserts. One undo must give `before` again. Then the definition node is added, giving `branch`. `branch` must differ from both `discarded` and `before`, or the later checks would be empty. After that, Ctrl+Y must leave `branch` unchanged, one Ctrl+Z must give `before`, and one Ctrl+Y must give `branch` again. If the history still held the disconnect, the first Ctrl+Y would return something other than `branch`, and the test fails there.

I chose an add as the branch step rather than a select, because the box-selection test notes that a press starting a box records its own deselection. A click on a node while another is selected might likewise be recorded as more than one entry. An add from a state that matches the fresh graph is, as far as the existing rows show, exactly one entry. That keeps the count of undos in the new test certain. The delete sub-spawn row branches with a definition node, not a sub-spawn, so the node reuse that `Undo_AfterDeletedNodeIsReused_RestoresBoth` covers does not mix into this case.

For the ends of the history, the chain test is the natural home. Its comment already says the four undos reach the empty graph. `states` is reversed, so `states.Last()` is the snapshot taken before the first step, which is the empty graph. A fifth Ctrl+Z must return that same snapshot. The four redos that follow must still end at `after`, which also proves the extra undo did not clear the redo history. One more Ctrl+Y after that must keep `after`. This depends on profile creation through "Create" not being an undo step itself. The existing comment about going back to the empty graph suggests it is not, but that still has to be checked when the tests first run.

An example with the chain: the four undos return the four snapshots in `states`, ending at the empty graph. Today the test stops there and moves on to the redos. With the new lines, a fifth undo must also return the empty graph, not an exception or a shifted graph. After the four redos, whose last result is compared with `after`, a fifth redo must return `after` once more.

The header comment and the class summary both list what the cases cover. They would become incomplete, so both gain a sentence about the repeated rounds, the discarded redo branch and the two ends of the history. No helper changes, no existing assertion is loosened or dropped, and `OpenTitled`, `Undo` and `Redo` keep their behaviour. The new theory uses only `OpenTitled`, `Undo`, `Redo`, `App.Run`, `RuleTable.Graph` and the xUnit assertions the file already calls.

@@ -3,7 +3,9 @@
  * performs graph steps by pointer commands and compares RuleTable.Graph snapshots after Ctrl+Z and
  * Ctrl+Y. Undo must give back the exact earlier snapshot, and redo the later one. Cases cover
  * single steps, a reused deleted node, box selection, repeated drags and a chain of steps ending
- * in a delete with children.
+ * in a delete with children. Further cases check that undo and redo can be repeated over the same
+ * step, that a new step after an undo discards what redo would have replayed, and that Ctrl+Z and
+ * Ctrl+Y past either end of the history leave the graph as it is.
  */
 using System.Linq;
 using Chaos.UI.Nodes;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Undo (Ctrl+Z) and redo (Ctrl+Y) of each graph step on the sample table's crate_normal, every node titled
-    /// first. Screen points as in NodeRuleTests.
+    /// first. Screen points as in NodeRuleTests. Also covers repeated rounds of undo and redo, a redo
+    /// discarded by a new step, and keys pressed with nothing left to undo or redo.
     /// </summary>
     public class UndoRuleTests
     {
@@ -60,8 +63,13 @@
             // trivially, so this check fails such a step first.
             Assert.True(before != after, kind);
 
-            Assert.Equal(before, Undo());
-            Assert.Equal(after, Redo());
+            // Two rounds: the step's history entry must survive being undone and redone, so a
+            // second undo and redo give the same two snapshots again.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal(before, Undo());
+                Assert.Equal(after, Redo());
+            }
         }
 
         [Fact]
@@ -127,6 +135,35 @@
             Assert.Equal(after, Redo());
         }
 
+        /// <summary>
+        /// Each row gives a label used in the failure message and a step that is undone and then
+        /// replaced by adding a definition node, with commands separated by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("disconnect", "press 925 745 right|click Disconnect Node")]
+        [InlineData("delete sub-spawn", "press 925 745 right|click Delete Node")]
+        [InlineData("duplicate", "press 925 745 right|click Duplicate Node and Children")]
+        public void NewStep_AfterUndo_DiscardsRedo(string kind, string step)
+        {
+            OpenTitled();
+            var before = RuleTable.Graph();
+            App.Run(step.Split('|'));
+            var discarded = RuleTable.Graph();
+            Assert.True(before != discarded, kind);
+            Assert.Equal(before, Undo());
+
+            // A definition node is added instead of redoing the step. From here the undone step
+            // must be out of reach: redo leaves the new branch as it is.
+            App.Run("press 1500 300 right", "click Add Definition Node");
+            var branch = RuleTable.Graph();
+            Assert.True(branch != discarded && branch != before, kind);
+            Assert.Equal(branch, Redo());
+
+            // Undo then reverts only the add, and redo replays it.
+            Assert.Equal(before, Undo());
+            Assert.Equal(branch, Redo());
+        }
+
         [Fact]
         public void Undo_PastDeleteWithChildren_ReachesEachEarlierStep()
         {
@@ -144,8 +181,13 @@
             // Four undos in a row must go back one state each, past the delete with children to
             // the empty graph.
             Assert.Equal(states, steps.Select(_ => Undo()).ToList());
+            // With nothing left to undo, one more Ctrl+Z must keep the empty graph and leave the
+            // redo history whole.
+            Assert.Equal(states.Last(), Undo());
             // Four redos must end exactly at the final state.
             Assert.Equal(after, steps.Select(_ => Redo()).ToList().Last());
+            // With nothing left to redo, one more Ctrl+Y must keep the final state.
+            Assert.Equal(after, Redo());
         }
     }
 }
